Calling Hide on the next-level button while an earlier Show(delay) is still waiting does not call that Show off. When the delay runs out, the button slides up anyway and becomes clickable on a screen that meant to put it away. Hide should win over any Show that has not started moving yet. If Show is called again during the wait, only the latest delay should count. The landing height should also match where the camera is when the slide begins, not where it was when Show was called.

Show(delay) passes everything to iTween in one go: the delay, the speed, the target height and the OnButtonShow completion message. From then on this class has no say over the waiting slide. Hide starts a move of its own and does nothing about a Show that is still counting down.

That matters because of how iTween settles clashes. When a move actually starts, it looks for another move already running on the same object and replaces it. A tween still in its delay is not running, so a Hide issued during the wait passes it by. When the delay ends there may be nothing left to clash with, and the upward slide goes ahead. An order that arrives first but starts later beats the newer one.

Take Show(2) followed by Hide() one second later, with the button still parked below the screen. Today Hide has nowhere to go and finishes almost at once. At two seconds the button rises, and OnButtonShow then enables it, although the last request was to hide. With the wait held in this class, Hide calls CancelInvoke, nothing fires at two seconds, and the button stays parked and disabled.

The height has the same root. The target is worked out from Camera.main at the moment Show is called. Say the camera is at y 0, CameraSize.y is 960 and the button is 100 high: the target is 0 - 480 + 50 + 50, which is -380. If the camera moves up to 200 during the wait, the bottom edge is at -280, and a button centred on -380 lands entirely below it. Computing the target when the slide begins gives 200 - 480 + 50 + 50, or -180, which keeps the intended 50 units of clearance. The horizontal position is not part of this slide, so a camera moving sideways remains a separate matter.

I considered cancelling through iTween instead, by stopping all tweens on the object from both methods. That is too blunt. The base class probably runs press animations on the same object, and stopping those halfway could leave the button at an odd scale. It would also be wrong in Show: a Show(2) issued during a downward slide would freeze the button partway for two seconds. Waiting with Invoke leaves the downward slide to finish, or to be replaced by iTween's own clash check if the wait ends first. By then both moves are running without a delay, which is the case iTween handles well.

A repeated Show needs one rule, and the latest call winning is the natural one. Today Show(1) followed at once by Show(5) rises after one second. Cancelling the pending call before scheduling the next makes it rise after five. When the delay is zero or negative I call the slide directly, so such a Show still hands its move to iTween in the same call. Invoke counts scaled time, as iTween's delay does, so a slowed or paused time scale stretches the wait as before.

There is one trade-off to check: code elsewhere that stops every iTween globally would have killed a waiting Show, and it will no longer reach one held by Invoke. Destroying the button still drops the pending call, so a scene change is safe. The signatures of Show and Hide stay as they are. The menu scene sets buttonType on a button of this class, and that is unaffected. The header comment should say where the delay is waited out, since that is what makes Hide reliable.

A play-mode test should pin down four things: Show(2) then Hide leaves the button disabled and below the edge well past two seconds; Show(1) then Show(5) does not move it before five; Show(0) still rises and becomes enabled; and moving the camera vertically during the wait still leaves the button 50 units above the bottom edge.

@@ -1,7 +1,9 @@
 /*
  * Places popup buttons in world space relative to Camera.main. The menu button sits at the
  * top-left corner. The next-level button starts below the bottom edge, slides up on Show(delay)
- * and slides back down on Hide. iTween calls OnButtonShow and OnButtonHide by message on this
+ * and slides back down on Hide. The delay is waited out here with Invoke and not inside iTween,
+ * so Hide can call off a slide that has not started yet and a repeated Show restarts the wait.
+ * iTween calls OnButtonShow and OnButtonHide by message on this
  * GameObject when a tween ends, so the button is enabled only after the upward move and disabled
  * only after the downward move.
  */
@@ -15,6 +17,9 @@
 		next_level
 	}
 	public POPUP_BUTTONS_TYPE buttonType;
+	
+	// Name of the method that Show schedules; Invoke and CancelInvoke find it by this string.
+	private const string SLIDE_UP = "SlideUp";
 	
 	private MeshRenderer buttonMesh;
 	public MeshRenderer ButtonMesh{
@@ -38,6 +43,9 @@
 	}
 
 	public void Hide(){
+		// A Show that is still waiting must not bring the button back after this call.
+		CancelInvoke(SLIDE_UP);
+		
 		Vector2 size = ButtonMesh.bounds.size;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("speed", 300, 
@@ -45,10 +53,22 @@
 	}
 	
 	public void Show(float delay){
+		// Only the latest Show counts, so an earlier one that is still waiting is dropped.
+		// A downward move already under way goes on until the upward move replaces it.
+		CancelInvoke(SLIDE_UP);
+		
+		if(delay > 0)
+			Invoke(SLIDE_UP, delay);
+		else
+			SlideUp();
+	}
+	
+	private void SlideUp(){
 		Vector2 size = ButtonMesh.bounds.size;
 		
 		// This target leaves the button's bottom edge 50 units above the bottom of the screen.
-		iTween.MoveTo(gameObject, iTween.Hash("delay", delay, "speed", 300, 
+		// It is worked out when the move starts, so it fits the camera position after the delay.
+		iTween.MoveTo(gameObject, iTween.Hash("speed", 300, 
 		                                      "y", Camera.main.transform.position.y - UsefulFeatures.CameraSize.y / 2 + size.y / 2 + 50, "easetype", iTween.EaseType.easeOutBack, 
 		                                      "oncomplete", "OnButtonShow"));
 	}
